A monthly recurrence pattern holds an interval in months and a day of month, but it cannot say which dates those two numbers mean. Anyone who wants to show upcoming occurrences has to redo the month arithmetic, and day 31 in a short month is easy to get wrong. The pattern should give, for a range start date, the nth occurrence and the first occurrence later than a given date. Short months fall back to their last day, and later months return to the chosen day. Values that describe no real pattern should be refused. Reading and writing the XML stays unchanged.

The class is a holder for two integers. It takes them through a constructor, through the properties or from the reader, and it turns them back into an XML fragment. Nothing in it relates the numbers to a calendar. The summary on DayOfMonth speaks of the day "that all occurrences of this recurrence occur on", yet there is no way to ask the object for one of those occurrences.

The need is real because the arithmetic looks trivial and is not. The obvious caller code starts from a date and keeps calling AddMonths on the previous result. From 31 January 2023 that gives 28 February and then 28 March, because the day is lost once it has been shortened. The pattern knows the wanted day, so it is the right place to work each month out afresh from DayOfMonth instead of from the preceding occurrence.

I want two questions answered: which date is occurrence number n, and which occurrence comes next after some date. The first serves a list or a preview, the second serves a reminder or a "next due" label. Both need the start date of the range, which this class does not hold, so the start date comes in as an argument. Recurrence and TaskRecurrence both build this pattern from a reader, and the range probably lives next to it there. Giving the pattern a range of its own would mix two concepts.

Both answers rest on one private calculation: take the month of the start date, move a whole number of intervals ahead, and place the day in that month. The day is the smaller of DayOfMonth and the number of days in the month. With interval 1, day 31 and a start of 15 January 2023, occurrence 0 is 31 January, occurrence 1 is 28 February and occurrence 2 is 31 March. Today the same object can only hand back its 1 and its 31.

The start month needs a decision. If its day lies before the start date, that month has no occurrence, and the first one falls a full interval later. With interval 2, day 10 and a start of 15 January 2023, 10 January is too early, so occurrence 0 is 10 March and occurrence 1 is 10 May. The alternative is to slide to 10 February and count from there, but then the rhythm depends on the day within the start month. Anchoring on the start month is easier to explain, and the parameter documentation says so. Whether the server picks the same first month for intervals above one still has to be checked.

For the next occurrence I do not want to walk from the start one step at a time, since a start date many years back would make that wasteful. The number of whole months between the two dates, divided by the interval, gives the last step that does not pass the month of the given date. If that candidate is not later than the date, or lies before the start, the following step is the answer. One extra step is always enough, because the integer division has already rounded down.

The same example checks this. After 20 April 2023 the distance from January is 3 months, 3 / 2 is 1, the candidate is 10 March, and the following step gives 10 May. After 10 March the distance is 2, the candidate is 10 March itself, and because the comparison is strict the result is again 10 May. A date before the start gives a distance of zero or less, so the search begins at step 0 and ends at 10 March.

Invalid values need care. The parse code says that 0 or 40 is stored as read, and ToString treats zero or negative values as unset and leaves them out. I keep both behaviours, since a fragment that passes through this class must not begin to fail or change. A date calculation cannot be that lenient, though: an interval of 0 would repeat the same month forever or divide by zero, and day 40 would quietly become the last day of every month. So the calculation throws an InvalidOperationException when Interval is below 1 or DayOfMonth is outside 1 to 31.

I considered putting that check into the constructor or the setters. That would make existing code throw where it now succeeds, and the default constructor leaves both fields at 0 anyway, so an incomplete object is a normal intermediate state. Checking at the moment a date is asked for is the compatible choice. The two comments about unchecked and unset values should mention the new refusal, otherwise a reader would assume that the leniency applies everywhere.

The other end of the range is the calendar itself. A large index times a large interval leaves the years a DateTime can hold, and in int arithmetic the product could wrap round to a plausible month. I do the month count in long, where the product of two int values fits, and compare the year with DateTime.MaxValue.Year before casting back. Beyond it an OverflowException is thrown. A negative index is a plain argument mistake and gets an ArgumentOutOfRangeException.

Time of day plays no part in this pattern. Results are dates at midnight, and both inputs are compared by their Date part. A start of 10 January at 15:00 with day 10 therefore still counts 10 January as an occurrence, where a comparison of the full values would wrongly skip it. The returned value carries no particular DateTimeKind, which suits a calendar date that has no time zone of its own.

Around the calculation only documentation has to move. The file needs the System namespace for DateTime, Math and the exceptions. The constructor parameters deserve descriptions with the valid range, and the two property summaries should say what the calculation expects. The DayOfMonth summary in particular is not accurate once short months are considered. No existing member changes its signature, so the construction from a reader in Recurrence and TaskRecurrence compiles and behaves as before.

Tests should pin the short month and the recovery after it: day 31 from January 2023 through March, and the same in 2024, where February gives the 29th. They should cover a start day equal to, before and after DayOfMonth, and an interval above one. For the next occurrence I want a date exactly on an occurrence, one between two occurrences and one before the start.

On the failing side, tests should cover index -1, Interval 0, DayOfMonth 0 and 40, and an index that runs past year 9999. One more should assert that a pattern with day 40 can still be created and written out without an exception, so that nobody later moves the range check into the constructor or ToString.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 
 namespace Independentsoft.Exchange
@@ -5,6 +6,10 @@
     /// <summary>
     /// Represents a recurrence that occurs every Nth day on the same day of month in either N month increments. 
     /// </summary>
+    /// <remarks>
+    /// GetOccurrence and GetNextOccurrence calculate the dates locally, without a call to the server.
+    /// A month that is shorter than DayOfMonth has its occurrence on its last day.
+    /// </remarks>
     public class AbsoluteMonthlyRecurrencePattern : RecurrencePattern, TaskRecurrencePattern
     {
         private int interval;
@@ -23,6 +28,8 @@
         /// <summary>
         /// Constructor.
         /// </summary>
+        /// <param name="interval">Number of months between occurrences, 1 or more.</param>
+        /// <param name="dayOfMonth">Day of month the occurrences fall on, 1 to 31.</param>
         public AbsoluteMonthlyRecurrencePattern(int interval, int dayOfMonth)
         {
             this.interval = interval;
@@ -64,6 +71,7 @@
                         if (dayOfMonthText != null && dayOfMonthText.Length > 0) 
                         {
                             // The value is not range checked, so 0 or 40 is stored as read.
+                            // Only the calculation of occurrences refuses such a value.
                             dayOfMonth = int.Parse(dayOfMonthText);
                         }
                     }                  
@@ -89,7 +97,8 @@
             string retval = "<t:AbsoluteMonthlyRecurrence>";
           
             // Zero or negative values count as unset and are left out, so Interval 0 and
-            // DayOfMonth 0 write an element with no children.
+            // DayOfMonth 0 write an element with no children. The calculation of occurrences
+            // throws for such values instead.
             if (interval > 0)
             {
                 retval += "<t:Interval>" + interval + "</t:Interval>";
@@ -107,7 +116,90 @@
 
 
         /// <summary>
+        /// Gets the date of the occurrence with the specified index.
+        /// </summary>
+        /// <param name="startDate">Start date of the recurrence range. The interval is counted from its month.</param>
+        /// <param name="index">Zero-based index, where 0 is the first occurrence on or after the start date.</param>
+        /// <returns>The date of the occurrence, at midnight.</returns>
+        public DateTime GetOccurrence(DateTime startDate, int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            CheckPattern();
+
+            // The start month has no occurrence when its day lies before the start date.
+            long skipped = GetDate(startDate, 0) < startDate.Date ? 1 : 0;
+
+            return GetDate(startDate, index + skipped);
+        }
+
+
+        /// <summary>
+        /// Gets the date of the first occurrence that is later than the specified date.
+        /// </summary>
+        /// <param name="startDate">Start date of the recurrence range. The interval is counted from its month.</param>
+        /// <param name="date">Date after which to look. An occurrence on this date is not returned.</param>
+        /// <returns>The date of the occurrence, at midnight.</returns>
+        public DateTime GetNextOccurrence(DateTime startDate, DateTime date)
+        {
+            CheckPattern();
+
+            int months = (date.Year - startDate.Year) * 12 + date.Month - startDate.Month;
+            long increments = months > 0 ? months / interval : 0;
+            DateTime occurrence = GetDate(startDate, increments);
+
+            if (occurrence < startDate.Date || occurrence <= date.Date)
+            {
+                occurrence = GetDate(startDate, increments + 1);
+            }
+
+            return occurrence;
+        }
+
+
+        /// <summary>
+        /// Throws if Interval and DayOfMonth do not describe a pattern that has occurrences.
+        /// </summary>
+        private void CheckPattern()
+        {
+            if (interval < 1)
+            {
+                throw new InvalidOperationException("Interval must be greater than zero.");
+            }
+
+            if (dayOfMonth < 1 || dayOfMonth > 31)
+            {
+                throw new InvalidOperationException("DayOfMonth must be between 1 and 31.");
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the pattern's day in the month that lies the given number of intervals after the
+        /// month of the start date. The result can be before the start date if increments is 0.
+        /// </summary>
+        private DateTime GetDate(DateTime startDate, long increments)
+        {
+            long month = startDate.Year * 12L + startDate.Month - 1 + increments * interval;
+
+            if (month / 12 > DateTime.MaxValue.Year)
+            {
+                throw new OverflowException("The occurrence is later than the last supported date.");
+            }
+
+            int year = (int)(month / 12);
+            int monthOfYear = (int)(month % 12) + 1;
+
+            return new DateTime(year, monthOfYear, Math.Min(dayOfMonth, DateTime.DaysInMonth(year, monthOfYear)));
+        }
+
+
+        /// <summary>
         /// Gets or sets the interval between occurrences of this recurrence, in months.
+        /// Occurrences can be calculated only if it is greater than zero.
         /// </summary>
         public int Interval
         {
@@ -124,6 +216,8 @@
 
         /// <summary>
         /// Gets or sets the numeric day of month that all occurrences of this recurrence occur on.
+        /// Occurrences can be calculated only if it is between 1 and 31, and a month with fewer
+        /// days uses its last day.
         /// </summary>
         public int DayOfMonth
         {
